The `HeaderInfo` flags enum spells every member as a hand-typed decimal power of two (1, 2, 4 … 8192, 16384). Checking that each value is a single, unused bit means doing the arithmetic mentally. The next person adding a header option has to work out the following power of two and hope nobody duplicated one.

Please restate the members so each one's bit position is obvious at a glance and adding a flag is mechanical. The numeric value of every member must stay exactly the same, because header settings are combined and compared as integers. Keep the summary's worked example correct.

The enum in question is `HeaderInfo`. It is marked `[Flags]` and declared with `int` as its underlying type. Apart from `None`, which is 0, every member is a literal: 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192 and 16384.

The summary above it tells readers to combine members with `|`. Its worked example, Header | Toolbar | Export, is written as "1 + 4 + 64 = 69".

Callers use the enum in the usual flag ways. One controller builds a default with `HeaderInfo.Header|HeaderInfo.Caption|HeaderInfo.Toolbar`. The grid view adds a bit with `_hi |= HeaderInfo.AddToQuery`. The header control tests bits with `(headerInfo & HeaderInfo.Export) == 0`. All of these depend only on each member being a distinct single bit. None of them depends on how the literal is spelled.

The weakness is in how the enum reads, not in how it behaves. With decimal literals, the fact that `ChartWizard` is bit 12 and `DocumentPreviewVisible` is bit 14 is hidden behind 4096 and 16384. A reviewer has to recognise each number as a power of two to confirm the set is sound. A typo such as 6144, or a repeated 2048, would compile silently. It would only show up as two header buttons switching on and off together.

Adding a sixteenth option means computing 32768 by hand. It is exactly the kind of step that goes wrong when someone inserts a member in the middle rather than at the end.

The simplification is to write each member as a left shift of 1 by its bit index: `Header = 1 << 0`, `Caption = 1 << 1`, and so on up to `DocumentPreviewVisible = 1 << 14`. The compiler folds these to the same constants, so the metadata is identical. The indices then count upward visibly, one per line. A duplicate or a gap stands out in a way that 2048 followed by 4096 does not, and the next member is simply `1 << 15`.

I considered hexadecimal literals (0x1, 0x2, 0x4 … 0x4000), which are also common for flag enums. They still require recognising the pattern 1, 2, 4, 8 repeating in each nibble. They do not state the bit number directly, so the shift form is clearer for a list this long.

I also considered adding named combinations for the frequent groupings, such as the Header, Caption and Toolbar trio. I am deliberately not doing that. Adding composite members to a `[Flags]` enum changes what `ToString()` prints for those values, because the runtime prefers a matching composite name. That would be a visible behaviour change, and this task is only about making the existing members readable.

Two things must not change. The first is the numeric value of every member. Header layouts are handled as integers throughout, and the summary's own example adds the values up, so any settings that persist them rest on 1, 4, 64 and the rest. Checking each mapping: `1 << 0` is 1, `1 << 2` is 4, `1 << 6` is 64, `1 << 11` is 2048, `1 << 12` is 4096, `1 << 13` is 8192 and `1 << 14` is 16384. Every member keeps its current value.

The second is `None = 0`. It stays as a plain zero, since it is the empty set and not a bit.

The worked example in the summary needs to be brought in line. After the change, "1 + 4 + 64" is still arithmetically right but no longer mirrors how the members are written. I am restating it as `(1 << 0) | (1 << 2) | (1 << 6) = 69`.

Checking that example: the three bits are 1, 4 and 64, and their union is 69, the same as today. A second example is `Print | PrintLayout`. Today that is 128 + 256 = 384. Afterwards it is `(1 << 7) | (1 << 8)`, which is again 384.

The `: int` base type stays. Shifting 1 by up to 14 is far inside the positive range of an `int`, so no member is at risk of overflowing into the sign bit. The same holds for future additions up to `1 << 30`.

Member order stays as it is, so reflection-based listings and designer serialisation that enumerate the names see the same sequence.

Nothing outside the enum needs to change. Every expression that ORs, ANDs or compares these members compiles to the same constants as before. The other types declared alongside it are untouched: the controller and event interfaces, the two period enums and the context-menu item class.

A test for this should pin the contract rather than the spelling. It should assert that each named member other than `None` has exactly one bit set, and that no two members share a bit; checking each member's bit count, and comparing the member count with the bit count of all of them OR-ed together, does both. It should also assert a few absolute values, for example that `Header | Toolbar | Export` equals 69 and `DocumentPreviewVisible` equals 16384. Those would catch any accidental renumbering of persisted values.

@@ -47,27 +47,28 @@
   }
 
   /// <summary>
-  /// Bit flags; combine with |, for example Header | Toolbar | Export = 1 + 4 + 64 = 69.
+  /// Bit flags; each member occupies one bit, written as a shift so the bit position is explicit.
+  /// Combine with |, for example Header | Toolbar | Export = (1 &lt;&lt; 0) | (1 &lt;&lt; 2) | (1 &lt;&lt; 6) = 69.
   /// </summary>
   [Flags]
   public enum HeaderInfo : int
   {
     None = 0,
-    Header = 1,
-    Caption = 2,
-    Toolbar = 4,
-    DateTimeFilter = 8,
-    DateTimeFilterCompare = 16,
-    AddressScope = 32,
-    Export = 64,
-    Print = 128,
-    PrintLayout = 256,
-    Reset = 512,
-    AddToQuery = 1024,
-    Filter = 2048,
-    ChartWizard = 4096,
-    DocumentPreview = 8192,
-    DocumentPreviewVisible = 16384
+    Header = 1 << 0,
+    Caption = 1 << 1,
+    Toolbar = 1 << 2,
+    DateTimeFilter = 1 << 3,
+    DateTimeFilterCompare = 1 << 4,
+    AddressScope = 1 << 5,
+    Export = 1 << 6,
+    Print = 1 << 7,
+    PrintLayout = 1 << 8,
+    Reset = 1 << 9,
+    AddToQuery = 1 << 10,
+    Filter = 1 << 11,
+    ChartWizard = 1 << 12,
+    DocumentPreview = 1 << 13,
+    DocumentPreviewVisible = 1 << 14
   }
 
   /// <summary>
